Warming up the discount bundles should follow the same rules as acquiring them. Today an acquisition is refused before any fetch when the request is not valid for one of the required bundle types, but a warmup for that same request is still queued and fetches bundles that no discount command can use with it. The fetch order and the handling of rotated lease tokens are also written out twice, so they can drift apart as well. A warmup should be skipped silently whenever an acquisition would be refused as an invalid request, and both should share one set of rules. Acquisition results, reason codes and reported rotations must stay as they are.

The header comment says that QueueDetachedWarmup runs the same entry checks as an acquisition. I compare the two conditions and that is not true. AcquireCoreAsync tests the descriptor, the node id, the current principal and then, for every entry of RequiredBundleTypes, request.IsValidForBundleType. The warmup tests the first three and stops there. The fourth check is the one that looks at the request against the bundles about to be fetched, so it is the one a warmup needs most.

A concrete input shows the effect. Take a request that is valid for "pos-bootstrap-v1" and "pos-floor-v2" but not for "pos-discount-ledger-v1", with a supported descriptor, a clean node id and a matching user. AcquireCoreAsync returns InvalidRequestReason and fetches nothing. QueueDetachedWarmup passes its three checks with the same arguments, and the background loop starts asking for the first bundle.

Those fetches serve no discount command made with that request, because the command is refused at the gate whatever the cache holds. The order intake service builds a warmup action around QueueDetachedWarmup, so this is a path the program really uses. I want the warmup to return silently in that case, just as it already does for a bad node id.

The smallest fix is to paste the fourth condition into the warmup. I don't like it, because a pasted condition leaves the two free to differ again. A single predicate, IsAcquirable, that both entry points call makes the header true and keeps it true. I keep the order of the checks: descriptor, node id, principal, then bundle types. The order matters because the principal check probably also copes with a missing request, and IsValidForBundleType is called on the request directly.

The same duplication exists one level down. AcquireCoreAsync and WarmDetachedAsync each have their own foreach over RequiredBundleTypes, their own effectiveRequest and their own block that swaps in a rotated token. They agree today, but the rule is subtle: a later fetch has to carry the newest token, so a mistake in one loop would show up only when a lease happens to rotate midway. If I unify the gate and leave this pair alone, the next drift is already prepared.

So I move the loop into one method, WalkRequiredBundlesAsync, which owns the order, the effective request and the latest rotation. It takes a callback that handles one bundle and answers with a BundleWalkStep: either accepted, with the rotation that came back if any, or refused. The acquisition's callback fetches, validates and adds a pin. The warmup's callback does its detached fetch and always accepts.

I consider extending the cacheOnly flag into a three-way mode so that the warmup runs through AcquireCoreAsync itself. That would make the warmup validate bundles and build pins it throws away, and it would need the detached fetch, with its extra callback argument, inside the acquisition path. The two differ in what they do with a bundle, not in how they move from one to the next, so the seam belongs around the single bundle.

Rotation timing needs care. At present a rotation is recorded only after the bundle has passed validation, so a bundle that fails validation leaves the caller with the rotation from the bundles before it. I keep that exactly. A refused step carries no rotation, and the walk puts the latest earlier one on it before returning. Validation also still sees the request that was used for that particular fetch, because the callback receives it as its effectiveRequest parameter and the walk replaces it only afterwards.

An example for that part: bootstrap returns no rotation, floor returns rotation R, and the ledger fetch throws something other than a cancellation. Today latestRotation is R at that point, and the result is ArtifactUnavailableReason with R attached. With the walk, the ledger callback answers with a refusal, the walk attaches R, and AcquireCoreAsync copies R onto the refusal. If the ledger succeeds without a rotation, the available result reports R in both versions, and the ledger fetch carries R's token in both.

I make the refusal in a step a whole unavailable result rather than a bare reason string. The reason still goes through Unavailable at the moment of failure, so whatever that helper does with an unexpected reason happens as it does now. It also avoids using a null string to mean success, which would turn an odd validation result into an accepted bundle. Here the presence of Refusal alone decides.

Exceptions keep their meaning. In the acquisition, cancellation is still rethrown from the callback and passes through the walk, since the walk catches nothing. A failure while building the rotated request lies outside the fetch's try block today and stays outside it, so it still reaches the caller. In the warmup both the fetch and the token swap sit inside a try today, so I put the try around the whole walk. Any exception that used to break the loop now ends the walk, which amounts to the same thing, and the filter for the three fatal exception types keeps its wording.

For callers the only visible difference is the skipped warmup. The signatures of the three entry points stay, and so does the cacheOnly switch between cached and normal fetches. A warmup with a request valid for all three types makes the same detached calls in the same order, with the same do-nothing callback and CancellationToken.None. One effect I accept is that a partly valid request no longer warms the bundles it is valid for; since the acquisition refuses such a request as a whole, I think the warmup should too.

Some comments have to move with the code. The header should name the shared gate and the shared walk. The note that the latest rotation wins belongs on the walk, where the token is now swapped. The remark in the catch block about earlier bundles in this loop needs rewording, because that code no longer sits in a loop of its own. The summary on WarmDetachedAsync should say that it runs the shared walk, checks no bundle and ends at the first exception.

Tests should pin the new rule first: a request that fails IsValidForBundleType for only the last type leads to no detached call, and an acquisition with it still gives InvalidRequestReason. Next comes the counterpart, where a fully valid request gives three detached calls in the required order, with the third using the token that the second returned. For the acquisition I would cover a rotation from floor followed by a throwing ledger fetch, and a rotation returned together with a bundle that fails validation, which must not be reported. A cancellation during the second fetch should still surface as an exception and not as a reason code.

@@ -2,10 +2,11 @@
  * Gathers the three bundles that a version-2 discount command needs, checks each one and turns it
  * into a dispatch pin, then reports success or a fixed reason code. AcquireAsync and
  * AcquireCachedAsync both go through AcquireCoreAsync and differ only in whether the underlying
- * acquisition is asked for cached copies. QueueDetachedWarmup runs the same entry checks and then
- * fetches the bundles in the background without waiting for them. Bundles are fetched in
- * RequiredBundleTypes order. When a fetch returns a principal lease rotation, every later fetch
- * uses a request that carries the rotated token.
+ * acquisition is asked for cached copies. QueueDetachedWarmup passes the same entry gate,
+ * IsAcquirable, and then fetches the bundles in the background without waiting for them. Both
+ * paths go through WalkRequiredBundlesAsync, which visits the bundles in RequiredBundleTypes order.
+ * When a fetch returns a principal lease rotation, every later fetch uses a request that carries
+ * the rotated token.
  */
 using System.Collections.Immutable;
 using DraviLin.Edge.Contracts.Transport;
@@ -151,13 +152,9 @@
         string currentUserId,
         HybridEdgePosCommandDescriptorV2 descriptor)
     {
-        // If these checks fail, the warmup is skipped silently, since there is no result to
-        // return.
-        if (!IsSupportedDescriptor(descriptor)
-            || !IsCanonicalNodeId(nodeId)
-            || !HybridEdgePosDiscountArtifactValidationV2.IsCurrentPrincipal(
-                request,
-                currentUserId))
+        // A request that an acquisition would refuse is not worth warming. The warmup is skipped
+        // silently, since there is no result to return.
+        if (!IsAcquirable(request, nodeId, currentUserId, descriptor))
         {
             return;
         }
@@ -181,24 +178,16 @@
     {
         // Every gate is checked before any fetch. For example, a request that is not valid for
         // "pos-floor-v2" returns InvalidRequestReason, even if the other two types would pass.
-        if (!IsSupportedDescriptor(descriptor)
-            || !IsCanonicalNodeId(nodeId)
-            || !HybridEdgePosDiscountArtifactValidationV2.IsCurrentPrincipal(
-                request,
-                currentUserId)
-            || RequiredBundleTypes.Any(bundleType =>
-                !request.IsValidForBundleType(bundleType)))
+        if (!IsAcquirable(request, nodeId, currentUserId, descriptor))
         {
             return Unavailable(
                 HybridEdgePosDiscountArtifactAcquisitionResultV2.InvalidRequestReason);
         }
 
-        var effectiveRequest = request;
-        HybridEdgePrincipalLeaseRotation? latestRotation = null;
         // Capacity is 3, one slot for each required bundle type.
         var pins = ImmutableArray.CreateBuilder<HybridEdgeCommandDispatchBundlePinV2>(
             RequiredBundleTypes.Length);
-        foreach (var bundleType in RequiredBundleTypes)
+        var outcome = await WalkRequiredBundlesAsync(request, async (bundleType, effectiveRequest) =>
         {
             HybridEdgeBundleAcquisitionResult result;
             try
@@ -220,11 +209,10 @@
             }
             catch
             {
-                // Any other failure becomes ArtifactUnavailableReason, still carrying whatever
-                // rotation earlier bundles in this loop returned.
-                return Unavailable(
-                    HybridEdgePosDiscountArtifactAcquisitionResultV2
-                        .ArtifactUnavailableReason) with { PrincipalLeaseRotation = latestRotation };
+                // Any other failure becomes ArtifactUnavailableReason and ends the walk, which
+                // keeps whatever rotation earlier bundles returned.
+                return BundleWalkStep.Refused(
+                    HybridEdgePosDiscountArtifactAcquisitionResultV2.ArtifactUnavailableReason);
             }
 
             var artifactResult = HybridEdgePosDiscountArtifactValidationV2.ValidateBundle(
@@ -237,7 +225,7 @@
             {
                 // The validation reason is passed straight through, and the result keeps the
                 // latest rotation already received.
-                return Unavailable(artifactResult.Reason) with { PrincipalLeaseRotation = latestRotation };
+                return BundleWalkStep.Refused(artifactResult.Reason);
             }
 
             // Bundle and PayloadSha256 are dereferenced because a result that passed validation is
@@ -248,33 +236,29 @@
                 result,
                 artifactResult.PayloadSha256!,
                 _simpleTrust));
-            // The latest rotation wins. If "pos-floor-v2" returns a rotation, the
-            // "pos-discount-ledger-v1" fetch uses its token, and the final result reports that
-            // rotation unless the ledger fetch returns a newer one.
-            if (result.PrincipalLeaseRotation is { } rotation)
-            {
-                latestRotation = rotation;
-                effectiveRequest = CreateRotatedRequest(effectiveRequest, rotation);
-            }
+            return BundleWalkStep.Accepted(result.PrincipalLeaseRotation);
+        }).ConfigureAwait(false);
+        if (outcome.Refusal is { } refusal)
+        {
+            return refusal with { PrincipalLeaseRotation = outcome.PrincipalLeaseRotation };
         }
 
         return new HybridEdgePosDiscountArtifactAcquisitionResultV2(
             IsAvailable: true,
             Reason: HybridEdgePosDiscountArtifactAcquisitionResultV2.AvailableReason,
             BundlePins: pins.ToImmutable(),
-            PrincipalLeaseRotation: latestRotation);
-    }
-
-    /// <summary>
-    /// Walks the bundle types in the same order and threads rotated tokens the same way, but checks
-    /// nothing, keeps no results, and stops at the first exception.
+            PrincipalLeaseRotation: outcome.PrincipalLeaseRotation);
+    }
+
+    /// <summary>
+    /// Runs the shared walk with detached fetches. It checks no bundle, keeps no results, and stops
+    /// at the first exception.
     /// </summary>
     private async Task WarmDetachedAsync(HybridEdgeBundleAcquisitionRequest request)
     {
-        var effectiveRequest = request;
-        foreach (var bundleType in RequiredBundleTypes)
-        {
-            try
+        try
+        {
+            await WalkRequiredBundlesAsync(request, async (bundleType, effectiveRequest) =>
             {
                 // The callback passed here does nothing.
                 var result = await _acquisition.AcquireDetachedAsync(
@@ -283,25 +267,83 @@
                         static _ => { },
                         CancellationToken.None)
                     .ConfigureAwait(false);
-                if (result.PrincipalLeaseRotation is { } rotation)
-                {
-                    effectiveRequest = CreateRotatedRequest(
-                        effectiveRequest,
-                        rotation);
-                }
-            }
-            catch (OperationCanceledException)
-            {
-                break;
-            }
-            catch (Exception ex) when (ex is not OutOfMemoryException
-                and not StackOverflowException
-                and not AccessViolationException)
-            {
-                break;
-            }
-        }
-    }
+                return BundleWalkStep.Accepted(result.PrincipalLeaseRotation);
+            }).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException)
+        {
+            // The walk has ended; nobody waits for a warmup.
+        }
+        catch (Exception ex) when (ex is not OutOfMemoryException
+            and not StackOverflowException
+            and not AccessViolationException)
+        {
+            // A failed warmup only means that the bundles are not warmed.
+        }
+    }
+
+    /// <summary>
+    /// Visits the required bundle types in order and hands each visit the request that carries the
+    /// newest lease token. The first refusal ends the walk. The returned step holds that refusal, if
+    /// any, and the latest rotation from the accepted bundles. Exceptions pass through.
+    /// </summary>
+    private static async Task<BundleWalkStep> WalkRequiredBundlesAsync(
+        HybridEdgeBundleAcquisitionRequest request,
+        Func<string, HybridEdgeBundleAcquisitionRequest, Task<BundleWalkStep>> visitAsync)
+    {
+        var effectiveRequest = request;
+        HybridEdgePrincipalLeaseRotation? latestRotation = null;
+        foreach (var bundleType in RequiredBundleTypes)
+        {
+            var step = await visitAsync(bundleType, effectiveRequest).ConfigureAwait(false);
+            if (step.Refusal is not null)
+            {
+                return step with { PrincipalLeaseRotation = latestRotation };
+            }
+
+            // The latest rotation wins. If "pos-floor-v2" returns a rotation, the
+            // "pos-discount-ledger-v1" fetch uses its token, and the walk reports that rotation
+            // unless the ledger fetch returns a newer one.
+            if (step.PrincipalLeaseRotation is { } rotation)
+            {
+                latestRotation = rotation;
+                effectiveRequest = CreateRotatedRequest(effectiveRequest, rotation);
+            }
+        }
+
+        return BundleWalkStep.Accepted(latestRotation);
+    }
+
+    /// <summary>
+    /// The outcome of one visit, and of the whole walk. A null Refusal means accepted.
+    /// </summary>
+    private readonly record struct BundleWalkStep(
+        HybridEdgePosDiscountArtifactAcquisitionResultV2? Refusal,
+        HybridEdgePrincipalLeaseRotation? PrincipalLeaseRotation)
+    {
+        internal static BundleWalkStep Accepted(HybridEdgePrincipalLeaseRotation? rotation)
+            => new(null, rotation);
+
+        internal static BundleWalkStep Refused(string reason)
+            => new(Unavailable(reason), null);
+    }
+
+    /// <summary>
+    /// The one entry gate for acquisition and warmup. A request that is not valid for one of the
+    /// required bundle types is refused as a whole.
+    /// </summary>
+    private static bool IsAcquirable(
+        HybridEdgeBundleAcquisitionRequest request,
+        string nodeId,
+        string currentUserId,
+        HybridEdgePosCommandDescriptorV2 descriptor)
+        => IsSupportedDescriptor(descriptor)
+           && IsCanonicalNodeId(nodeId)
+           && HybridEdgePosDiscountArtifactValidationV2.IsCurrentPrincipal(
+               request,
+               currentUserId)
+           && RequiredBundleTypes.All(bundleType =>
+               request.IsValidForBundleType(bundleType));
 
     private static HybridEdgePosDiscountArtifactAcquisitionResultV2 Unavailable(string reason)
         => HybridEdgePosDiscountArtifactAcquisitionResultV2.Unavailable(reason);
